The profile header on the topic entrance view gets a single chance to download. If that request returns nothing, or something that is not an image, the child keeps seeing the old picture until the header is set again, which on a weak mobile connection is a common annoyance.

Please have a failed header download tried again a limited number of times after a short pause: by default two more tries, three seconds apart, both adjustable in the inspector. Pending tries must not outlive their purpose. Setting the header again, going back to the default header or purging the widget has to end them.

The header download lives in GetHeadTexture. It sends one UnityWebRequest, reads the bytes, and only when there are bytes and LoadImage accepts them does it build a sprite, store it on mProfileProxy.Header and dispatch NOTICE_UPDATE_CHILD_INFO. Every other outcome falls out of the nested conditions and the coroutine simply ends. Nothing records that the attempt failed and nothing schedules another.

The only way to get a second attempt today is for UpdateHeader to run with "headerSet" again while mProfileProxy.Header is still null, because that is what leads to WaitShow. That probably happens when the widget is next opened, so a child who stays on the view after one dropped request looks at the old picture for the whole visit. A short bounded retry inside the coroutine closes that gap without needing any outside trigger.

I put the retry in GetHeadTexture and not in WaitShow. Another scheduled call to WaitShow would work too, but then the attempt counter has to live in a field and be reset at the right moments. A loop in the coroutine keeps the counter local, so each fresh start automatically gets its full allowance. It also keeps the url and the target image fixed for the whole run, which is what the method's parameters already express.

The two settings are serialized fields next to m_GenderSprites, m_HeaderRetryCount with a default of 2 and m_HeaderRetryInterval with a default of 3 seconds. Prefabs saved before the fields exist take the initializer values, so they pick up the retry without being touched. A count of 0 gives exactly one request, as now, and so does a negative one, since the limit is compared only after the first attempt has been made.

Take a first response with an empty body and a second one with a valid picture. Under the present lines data.Length is 0, the condition is false, and the coroutine is over with header.sprite untouched. Under the new lines retried is 0, which is below 2, so it becomes 1, the coroutine waits 3 seconds and asks again. The second response decodes, the sprite is shown and cached, the notice goes out once, and the run ends there.

If every response is unusable, the defaults give three requests and two pauses, so 6 seconds of waiting on top of the network time, and then the sprite stays as it was. A permanently missing picture therefore costs two extra requests per run. I considered sorting failures by status code to save those, but the present test of success is simply whether the bytes decode as an image, and keeping that single test avoids a second definition of failure for the sake of a small, bounded cost.

Retrying makes one existing weakness worse, and that has to be handled in the same step. The "headerDefault" branch puts mDefaultHeader back but leaves a running download alone, so a late response can still paint the profile picture over the default and store it on the proxy. With a single request that window is brief; with pauses and further requests it grows by seconds. The branch therefore has to end the download before it restores the sprite.

The "headerSet" branch needs the same treatment. At present a second call with no cached header starts another coroutine beside the first, and with retries two such loops could each be sending requests and then both write the sprite. I stop the earlier run before looking at mProfileProxy.Header, so it also ends when a cached sprite has turned up in the meantime and is about to be used. The price is that a repeated "headerSet" restarts a download already in flight, which I accept because the newer call may carry a different url.

Stopping needs a handle, so the Coroutine returned by StartCoroutine goes into mHeaderDownload, and StopHeaderDownload uses it. That method also cancels a pending WaitShow invoke, because a download that is still waiting for the widget to become active is just as outdated as one already running. Purge calls it before base.Purge, while the component is certainly still whole; I have not checked what the base class tears down, and this order makes the question irrelevant.

One ordering detail matters on success. The notice is dispatched from inside the coroutine, and a listener may well end up calling UpdateHeader again. If mHeaderDownload still pointed at the running coroutine, that call would try to stop the very routine it is executing in. Clearing the field before the sprite is assigned and the notice sent avoids this. The assignment in WaitShow cannot overwrite that null afterwards, because the coroutine always yields on its first request before it can finish.

Since one run can now make several requests, each sits in a using block and is released before the pause begins; the bytes are copied out into data first. A texture that fails to decode is destroyed for the same reason, as otherwise each bad response would leave one behind. If the widget is deactivated during a pause, Unity ends the coroutine and the stale handle remains, which is harmless: the next "headerSet" clears it and starts again. WaitForSeconds follows the game's time scale, so a paused game also pauses the retry.

Nothing changes for whoever opens the view: MainestPage loads it by name through ViewLoader, and no public signature moves. A play mode test should pin down four things: an empty response followed by a valid one shows the picture and dispatches the notice once; constant failure stops after three requests with the sprite unchanged; a count of 0 sends one request; and "headerDefault" arriving during a pause leaves the default sprite in place with nothing stored on the proxy. A fifth, two quick "headerSet" calls leaving only one loop alive, would guard the restart.

@@ -44,10 +44,21 @@
 
         [SerializeField]
         private Sprite[] m_GenderSprites;
+
+        [SerializeField]
+        [Tooltip("Extra download attempts for the profile header after the first one fails. 0 turns retrying off.")]
+        private int m_HeaderRetryCount = 2;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before each extra header download attempt.")]
+        private float m_HeaderRetryInterval = 3f;
         #endregion
 
 
         private Image mHeader;
+
+        // The running header download including its retries, or null when there is none.
+        private Coroutine mHeaderDownload;
 
         private Sprite mDefaultHeader;
         private ProfileProxy mProfileProxy;
@@ -69,6 +80,7 @@
 
         protected override void Purge()
         {
+            StopHeaderDownload();
             base.Purge();
 
             // Undoes the AddLoginStatuReceiver call made in OnOpen.
@@ -159,6 +171,8 @@
                     {
                         mDefaultHeader = header.sprite;
                     }
+                    // Only the latest request may write the header, so an earlier run ends here.
+                    StopHeaderDownload();
                     if (mProfileProxy.Header == null)
                     {
                         WaitShow();
@@ -172,6 +186,8 @@
                 }
                 else if (value == "headerDefault")
                 {
+                    // A late retry must not paint the profile picture over the default one.
+                    StopHeaderDownload();
                     if (mDefaultHeader != null)
                     {
                         header.sprite = mDefaultHeader;
@@ -187,22 +203,56 @@
         /// A successful download replaces the 256x256 placeholder size through LoadImage. It builds
         /// a sprite with its pivot at the bottom-left, caches it on the profile so later opens skip
         /// the download, and dispatches the child-info update. Empty data or an undecodable image
-        /// leaves the sprite unchanged.
+        /// counts as a failure and is tried again up to m_HeaderRetryCount times, with a pause of
+        /// m_HeaderRetryInterval seconds before each try. When all of them fail the sprite stays
+        /// unchanged.
         /// </summary>
         private IEnumerator GetHeadTexture(string url,Image header)
         {
-            UnityWebRequest request = UnityWebRequest.Get(url);
-            yield return request.SendWebRequest();
-            var data = request.downloadHandler.data;
-            if(data != null && data.Length > 0)
-            {
-                var texture = new Texture2D(256, 256);
-                if(texture.LoadImage(data))
-                {
-                    header.sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height), Vector2.zero);
-                    mProfileProxy.Header = header.sprite;
-                    Consts.NOTICE_UPDATE_CHILD_INFO.Dispatch();
-                }
+            int retried = 0;
+            while (true)
+            {
+                byte[] data;
+                using (UnityWebRequest request = UnityWebRequest.Get(url))
+                {
+                    yield return request.SendWebRequest();
+                    data = request.downloadHandler.data;
+                }
+                if(data != null && data.Length > 0)
+                {
+                    var texture = new Texture2D(256, 256);
+                    if(texture.LoadImage(data))
+                    {
+                        // Cleared first, since a listener of the notice may call UpdateHeader again.
+                        mHeaderDownload = null;
+                        header.sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height), Vector2.zero);
+                        mProfileProxy.Header = header.sprite;
+                        Consts.NOTICE_UPDATE_CHILD_INFO.Dispatch();
+                        yield break;
+                    }
+                    Destroy(texture);
+                }
+                if (retried >= m_HeaderRetryCount)
+                {
+                    break;
+                }
+                retried++;
+                yield return new WaitForSeconds(m_HeaderRetryInterval);
+            }
+            mHeaderDownload = null;
+        }
+
+        /// <summary>
+        /// Ends the header download with its retries, and also a WaitShow call that is still
+        /// waiting for the widget to become active.
+        /// </summary>
+        private void StopHeaderDownload()
+        {
+            CancelInvoke("WaitShow");
+            if (mHeaderDownload != null)
+            {
+                StopCoroutine(mHeaderDownload);
+                mHeaderDownload = null;
             }
         }
 
@@ -216,7 +266,7 @@
                 return;
             }
             // Downloads into whichever image the latest UpdateHeader call stored.
-            StartCoroutine(GetHeadTexture(mProfileProxy.HeadUrl, mHeader));
+            mHeaderDownload = StartCoroutine(GetHeadTexture(mProfileProxy.HeadUrl, mHeader));
         }
     }
 }
